When a report fills a single date or calendar field together with its numbered pair, for example d_fak with d_fak1 and d_fak2, all three values are sent to the SQL. The saldo_fak group already lets the single value win. Report authors should be able to opt in to the same precedence for d_fak, d_zap, d_ter and for the r_kalf, m_kalf, r_kalz and m_kalz groups, so that leftover range values do not reach the query as extra parameters. Year and month should count as separate groups. Without opting in, parameters and their order must stay as they are.

A92 turns filled fields into SQL parameters of the same name. For the date fields it tests every field independently: d_fak, d_fak1 and d_fak2 each get their own IsEmpty check, and the same goes for d_zap, d_ter and the calendar fields. The comment above d_fak says outright that all three values can be sent together. Nothing in these lines lets a report ask for anything else.

The amount fields behave differently. The comment after the calendar block explains that once saldo_fak is set, saldo_fak1 and saldo_fak2 are not sent even if they are filled. So the class already has a notion of a single value excluding its pair, but the date and calendar groups do not take part in it. A report that wants one exact date has to make sure that the two range fields are empty before A92 runs.

I do not want to apply the precedence to dates unconditionally. Some reports may deliberately combine an exact date with a range, and the existing comment presents that combination as intended. ROZFAKTURYTP and RNALKONTO both run this algorithm with number 90, and they should get the same parameters as today. The choice therefore has to be an opt-in that is off by default. A public bool field on the class, tylko_jedna_data, fits the way A92 takes its input, because every value it sends as a parameter is also read from a field.

For the three plain date groups, the condition on the pair becomes: the single value is empty, or the flag is off. Take d_fak = 2024-03-15, d_fak1 = 2024-03-01 and d_fak2 = 2024-03-31. The present lines add d_fak, d_fak1 and d_fak2. With the flag off, the new lines add the same three in the same order. With the flag on, they add only d_fak. If d_fak is empty, the pair is sent whatever the flag says, so a pure range report loses nothing by switching it on.

I considered copying the if/else shape of the saldo_fak group directly. That shape always excludes the pair, so keeping today's behaviour would need a second copy of the pair checks for the case where the flag is off. Keeping the single check as it is and wrapping the pair in one condition avoids that duplication, and each SqlAddParameter call still appears once.

The calendar fields need more thought, because each of these periods is split into a year field and a month field. I could let either r_kalf or m_kalf exclude all four numbered fields, but that would break a sensible selection: one year with a range of months. With r_kalz = 2024, m_kalz1 = 1 and m_kalz2 = 3, such a rule would drop both months and widen the selection to the whole year. I therefore treat year and month as separate groups, so that r_kalz excludes only r_kalz1 and r_kalz2, and m_kalz excludes only m_kalz1 and m_kalz2. In this example all three values are sent, with the flag on or off.

The price of that rule is that a single year does not remove a leftover month pair. If r_kalf, r_kalf1, r_kalf2, m_kalf1 and m_kalf2 are filled and m_kalf is empty, the flag drops the two numbered years but keeps the two numbered months. A92 has no way to tell a leftover month range from an intended one, so sending it is the safer reading. The comment beside the checks should state this, because it is the least obvious part of the behaviour.

The order of the calls matters as well. The calendar lines alternate year and month: r_kalf1, m_kalf1, r_kalf2, m_kalf2. Grouping them into one block for years and one for months would reorder the parameters even for reports that never set the flag. I prefer to work out two bool locals per calendar group and add them to the existing conditions, which leaves the sequence alone.

The query text has to agree with the parameters. It is probably assembled elsewhere, and a report that switches the flag on while its SQL still refers to d_fak1 would lack that parameter. This should be checked for each report that opts in, and it is another reason for the default to be off. The flag itself is never passed to SqlAddParameter. The file header and the comment above d_fak also need rewording, since both describe precedence without the option.

Tests should first pin down the default: with every date and calendar field filled and the flag off, all of them are added in the present order. With the flag on, the same input should add only d_fak, d_zap, d_ter, r_kalf, m_kalf, r_kalz and m_kalz from these groups. Two further cases are worth having with the flag on: a pair without its single value, which must still be sent, and a single year with a month pair, which must send all three values.

@@ -2,7 +2,8 @@
  * Builds the parameter set for this report's SQL by copying fields of the partial class into named
  * parameters through the ReportBase helpers SqlAddParameter and IsEmpty. An empty field produces
  * no parameter at all, so the SQL receives only the fields that hold a value. For several field
- * groups, a single value takes precedence over its numbered 1/2 pair.
+ * groups, a single value takes precedence over its numbered 1/2 pair. The date and calendar groups
+ * follow that rule only when tylko_jedna_data is set.
  */
 using QualaTro.Algor;
 
@@ -12,6 +13,13 @@
 {
     public partial class ROZSELECTKONTR : ReportBase
     {
+        /// <summary>
+        /// When true, a filled single date or calendar field (d_fak, d_zap, d_ter, r_kalf, m_kalf,
+        /// r_kalz, m_kalz) excludes its numbered 1/2 pair. When false, the default, all filled
+        /// fields are sent. The flag itself is never sent as a parameter.
+        /// </summary>
+        public bool tylko_jedna_data = false;
+
         /// <summary>
         /// Only adds parameters: nothing here executes or reads a query, so this must run before
         /// the SQL that uses these names. Each parameter name is exactly the field name.
@@ -24,30 +32,47 @@
             if (!IsEmpty(this.rok_mc2)) { SqlAddParameter("rok_mc2", this.rok_mc2); }
 
             if (!IsEmpty(this.dzien)) { SqlAddParameter("dzien", this.dzien); }
-            // The single value and both numbered values are checked separately, so all three can
-            // be sent together; the same holds for the d_zap, d_ter and calendar fields below.
+            // By default the single value and both numbered values are checked separately, so all
+            // three can be sent together. With tylko_jedna_data set, a filled single value excludes
+            // its pair. The same holds for the d_zap, d_ter and calendar fields below.
             if (!IsEmpty(this.d_fak)) { SqlAddParameter("d_fak", this.d_fak); }
-            if (!IsEmpty(this.d_fak1)) { SqlAddParameter("d_fak1", this.d_fak1); }
-            if (!IsEmpty(this.d_fak2)) { SqlAddParameter("d_fak2", this.d_fak2); }
+            if (IsEmpty(this.d_fak) || !this.tylko_jedna_data)
+            {
+                if (!IsEmpty(this.d_fak1)) { SqlAddParameter("d_fak1", this.d_fak1); }
+                if (!IsEmpty(this.d_fak2)) { SqlAddParameter("d_fak2", this.d_fak2); }
+            }
 
             if (!IsEmpty(this.d_zap)) { SqlAddParameter("d_zap", this.d_zap); }
-            if (!IsEmpty(this.d_zap1)) { SqlAddParameter("d_zap1", this.d_zap1); }
-            if (!IsEmpty(this.d_zap2)) { SqlAddParameter("d_zap2", this.d_zap2); }
+            if (IsEmpty(this.d_zap) || !this.tylko_jedna_data)
+            {
+                if (!IsEmpty(this.d_zap1)) { SqlAddParameter("d_zap1", this.d_zap1); }
+                if (!IsEmpty(this.d_zap2)) { SqlAddParameter("d_zap2", this.d_zap2); }
+            }
             if (!IsEmpty(this.d_ter)) { SqlAddParameter("d_ter", this.d_ter); }
-            if (!IsEmpty(this.d_ter1)) { SqlAddParameter("d_ter1", this.d_ter1); }
-            if (!IsEmpty(this.d_ter2)) { SqlAddParameter("d_ter2", this.d_ter2); }
+            if (IsEmpty(this.d_ter) || !this.tylko_jedna_data)
+            {
+                if (!IsEmpty(this.d_ter1)) { SqlAddParameter("d_ter1", this.d_ter1); }
+                if (!IsEmpty(this.d_ter2)) { SqlAddParameter("d_ter2", this.d_ter2); }
+            }
             if (!IsEmpty(this.r_kalf)) { SqlAddParameter("r_kalf", this.r_kalf); }
             if (!IsEmpty(this.m_kalf)) { SqlAddParameter("m_kalf", this.m_kalf); }
-            if (!IsEmpty(this.r_kalf1)) { SqlAddParameter("r_kalf1", this.r_kalf1); }
-            if (!IsEmpty(this.m_kalf1)) { SqlAddParameter("m_kalf1", this.m_kalf1); }
-            if (!IsEmpty(this.r_kalf2)) { SqlAddParameter("r_kalf2", this.r_kalf2); }
-            if (!IsEmpty(this.m_kalf2)) { SqlAddParameter("m_kalf2", this.m_kalf2); }
+            // Year and month are separate groups: r_kalf excludes only r_kalf1 and r_kalf2, so a
+            // single year can still be sent with the month pair m_kalf1 and m_kalf2. The r_kalz
+            // and m_kalz fields work the same way.
+            bool para_r_kalf = IsEmpty(this.r_kalf) || !this.tylko_jedna_data;
+            bool para_m_kalf = IsEmpty(this.m_kalf) || !this.tylko_jedna_data;
+            if (para_r_kalf && !IsEmpty(this.r_kalf1)) { SqlAddParameter("r_kalf1", this.r_kalf1); }
+            if (para_m_kalf && !IsEmpty(this.m_kalf1)) { SqlAddParameter("m_kalf1", this.m_kalf1); }
+            if (para_r_kalf && !IsEmpty(this.r_kalf2)) { SqlAddParameter("r_kalf2", this.r_kalf2); }
+            if (para_m_kalf && !IsEmpty(this.m_kalf2)) { SqlAddParameter("m_kalf2", this.m_kalf2); }
             if (!IsEmpty(this.r_kalz)) { SqlAddParameter("r_kalz", this.r_kalz); }
             if (!IsEmpty(this.m_kalz)) { SqlAddParameter("m_kalz", this.m_kalz); }
-            if (!IsEmpty(this.r_kalz1)) { SqlAddParameter("r_kalz1", this.r_kalz1); }
-            if (!IsEmpty(this.m_kalz1)) { SqlAddParameter("m_kalz1", this.m_kalz1); }
-            if (!IsEmpty(this.r_kalz2)) { SqlAddParameter("r_kalz2", this.r_kalz2); }
-            if (!IsEmpty(this.m_kalz2)) { SqlAddParameter("m_kalz2", this.m_kalz2); }
+            bool para_r_kalz = IsEmpty(this.r_kalz) || !this.tylko_jedna_data;
+            bool para_m_kalz = IsEmpty(this.m_kalz) || !this.tylko_jedna_data;
+            if (para_r_kalz && !IsEmpty(this.r_kalz1)) { SqlAddParameter("r_kalz1", this.r_kalz1); }
+            if (para_m_kalz && !IsEmpty(this.m_kalz1)) { SqlAddParameter("m_kalz1", this.m_kalz1); }
+            if (para_r_kalz && !IsEmpty(this.r_kalz2)) { SqlAddParameter("r_kalz2", this.r_kalz2); }
+            if (para_m_kalz && !IsEmpty(this.m_kalz2)) { SqlAddParameter("m_kalz2", this.m_kalz2); }
 
             // Precedence example: when saldo_fak is set, saldo_fak1 and saldo_fak2 are not sent
             // even if filled; when saldo_fak is empty and only saldo_fak1 is set, just saldo_fak1
